The data provider hands out values it derives from what callers assign, but these go stale. Assigning a new machine operation list leaves the length calculator measuring the old one. Assigning new settings leaves the generated IOF toolpath colors as they were, and asking for those attributes before settings exist fails with a null reference. The provider should keep both in step with the current list and settings, whatever the assignment order. A calculator or attribute dictionary that a caller supplies must never be overridden. Otherwise renderers can silently show wrong lengths and colors.

The provider holds two values that it computes from something a caller can replace. The length calculator is built in the constructor from the machine operation list, and the IOF toolpath attributes take their two colors from the settings. In both cases the source has a public setter that only stores the new value, so the derived value keeps describing the old source. The constructor comment even admits this for the calculator, which makes it a known trap and not a deliberate feature.

Take the calculator first. The constructor creates an empty list, call it A, and binds a calculator to it. If a caller then assigns list B holding one operation, MachineOperations returns B while LengthCalculator still returns the calculator bound to A. Nothing signals the mismatch; a reader simply gets lengths for a list that the provider no longer offers. With the new setter, the same assignment produces a calculator bound to B.

The colors go wrong in a similar way. Suppose the first settings say green for LinearFeedMoveColor, the attributes are initialized, and the caller then assigns settings that say blue. Today the cutting motion entry stays green, because the color was copied once. Under the new behavior the Settings setter recolors that entry, so it reads blue, and the rapid entry picks up its RapidMoveColor at the same moment.

There is also an ordering problem. InitializeToolpathDisplayAttributesForIOF dereferences settings straight away, so calling it on a provider without settings throws a NullReferenceException. I want the call to succeed, with the two named entries in place and their colors left at whatever a fresh MoveTypeAttributes carries until settings arrive. The price is that a caller who forgets settings altogether sees default colors and no exception, which I accept because order independence is the point.

The simplest alternative is to leave the rule to callers: assign the list, then the calculator; assign settings, then initialize again. That is what the code demands now, and it relies on every caller knowing which values are derived. The provider already knows how to build both, so it is the natural place to keep them consistent.

I must not take over values that callers supply themselves. A caller may assign LengthCalculator deliberately, possibly before assigning the list, and today that calculator survives. So I keep one flag that is true only while the calculator is the provider's own, and the LengthCalculator setter clears it. The same idea applies to the attributes: initializing turns following on, and assigning ToolpathDisplayAttributes turns it off. Calling the initializer again turns it back on, which fits its existing role of replacing an earlier dictionary.

I consider building the calculator lazily in the getter, which would avoid creating one that a caller immediately replaces. But the test code waits on LengthCalculator.Walking after completing the machine operations, which suggests the calculator starts work when it is constructed. Delaying construction would move that start to the first read and raise a question about two threads reading at once. Building eagerly in the constructor and in the setter keeps the present timing for the default list.

Eager building has a cost for callers who assign both the list and their own calculator, in that order: the provider builds one that is soon discarded. It probably walks the same list alongside the caller's calculator, so it still has to be checked that two walkers on one list do not disturb each other. The previous calculator is dropped just as it is today when a caller replaces it, and whether its walk ends if the old list never completes also deserves a look.

Two inputs to the MachineOperations setter need care. Assigning the list that is already held should do nothing, since a rebuild would throw away a calculator that may have progressed. Assigning null is allowed today and leaves the old calculator readable. I keep it that way, because there is nothing to measure and readers should not suddenly meet a null calculator. The next real list then gets its own calculator as usual.

For the colors I choose to recolor the existing entries and not to build a fresh dictionary on every settings change. A caller can add entries for other move types to the generated dictionary, and a rebuild would lose them. Recoloring also reaches anyone who already holds the dictionary. If a caller has removed one of the two entries, the lookup misses and the entry stays removed. What does change is a color that someone set by hand on a generated entry: the next settings assignment overwrites it, and supplying an own dictionary is the way to avoid that.

The order inside the initializer matters too. It builds the dictionary in a local variable, colors it, and only then stores it and turns following on. At present a failure while reading the settings leaves the earlier dictionary in place, and this order preserves that. The recoloring helper likewise reads both colors before it writes either, so a failing read cannot leave one entry new and the other old.

One consequence is that the Settings setter can now throw, though only once the attributes have been initialized, if the assigned provider's Instance or its RenderingSettings is not ready. The sample program constructs its settings provider from a ready settings object, so I expect the usual case to be fine, but callers that fill the instance later should be checked. Assigning null settings just leaves the colors as they are. I also do not try to notice a color edited inside the same settings object; assigning Settings again, even the same provider, applies the current values.

Several comments become false and need rewording: the file header says settings must be assigned first, the initializer's summary repeats it, and the constructor says the setter does not rebuild the calculator. The note that only linear feed and rapid traverse get entries remains true, and so do both display names. No public signature changes, so code that assigns and reads these properties compiles as before.

Tests should pin down both directions. For the calculator: a new list gives a different instance whose walk finishes once that list completes, the same list keeps the instance, null keeps it, and a caller's calculator survives a later list. For the attributes: initializing before settings yields two entries that take the settings colors on assignment, replacing green settings with blue turns the entry blue, an added entry for another move type survives, and a dictionary assigned by the caller is left untouched by new settings.

@@ -4,8 +4,9 @@
  * wireframe geometry, the scene view and the settings. The constructor creates each container it
  * owns so readers need no null checks, while settings, units, axis groups, display attributes and
  * the other plain setters stay null or default until a caller assigns them.
- * InitializeToolpathDisplayAttributesForIOF reads its colors from Settings, so Settings has to be
- * assigned before it runs. Construction registers the type with InstanceTracker, and disposal or
+ * Replacing MachineOperations or Settings also brings the length calculator and the generated
+ * toolpath colors in line with the new value, unless a caller has supplied its own calculator or
+ * attributes. Construction registers the type with InstanceTracker, and disposal or
  * finalization unregisters it.
  */
 namespace MeldeRix
@@ -39,6 +40,14 @@
     private List<SpindleAxisGroup> spindleAxisGroups;
     private List<ArmOrTurretAxisGroup> armOrTurretAxisGroups;
     private Dictionary<MoveType, MoveTypeAttributes> toolpathDisplayAttributes;
+    /// <summary>
+    /// True while lengthCalculator was built here; cleared once a caller assigns its own.
+    /// </summary>
+    private bool calculatorFollowsOperations;
+    /// <summary>
+    /// True while toolpathDisplayAttributes was built here; cleared once a caller assigns its own.
+    /// </summary>
+    private bool toolpathColorsFollowSettings;
 
     private KinematicTree kinematicTree = null;
     private UbvsStartupInfo customStartupInfo = null;
@@ -77,9 +86,9 @@
       verifyOperations = new OperationList<VerifyOperation, VerifyMove>();
       machineOperations = new OperationList<MachineOperation, MachineMove>();
       // The calculator is bound to the list created on the line above; the MachineOperations
-      // setter does not rebuild it, so after replacing that list the calculator still works on the
-      // old one unless LengthCalculator is assigned too.
-      lengthCalculator = new MoveLengthCalculator(machineOperations, ExceptionHandler.GlobalInstance);
+      // setter builds a new one for each later list until a caller assigns LengthCalculator.
+      BuildLengthCalculator();
+      calculatorFollowsOperations = true;
 
       iofData = new IOFData();
 
@@ -145,10 +154,25 @@
 
       set
       {
+        // Keep the calculator, and whatever it has measured so far, when nothing changes.
+        if (ReferenceEquals(machineOperations, value))
+        {
+          return;
+        }
+
         machineOperations = value;
-      }
-    }
-
+        // Without a list there is nothing to measure, so the previous calculator stays readable.
+        if (calculatorFollowsOperations && machineOperations != null)
+        {
+          BuildLengthCalculator();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows MachineOperations until a caller assigns a calculator; from then on the caller is
+    /// responsible for keeping it in line with the list.
+    /// </summary>
     public MoveLengthCalculator LengthCalculator
     {
       get
@@ -159,7 +183,13 @@
       set
       {
         lengthCalculator = value;
-      }
+        calculatorFollowsOperations = false;
+      }
+    }
+
+    private void BuildLengthCalculator()
+    {
+      lengthCalculator = new MoveLengthCalculator(machineOperations, ExceptionHandler.GlobalInstance);
     }
 
     /// <summary>
@@ -194,6 +224,10 @@
 			set
 			{
 				settings = value;
+				if (toolpathColorsFollowSettings)
+				{
+					ApplySettingsColors(toolpathDisplayAttributes);
+				}
 			}
 		}
 
@@ -347,29 +381,62 @@
     }
 
     /// <summary>
-    /// Settings must be set before this call, because its Instance supplies both colors; the
-    /// dictionary built here replaces any one given earlier through ToolpathDisplayAttributes.
+    /// The dictionary built here replaces any one given earlier through ToolpathDisplayAttributes.
+    /// Settings supplies both colors; it may be assigned before or after this call, and every later
+    /// assignment recolors the entries.
     /// </summary>
     public void InitializeToolpathDisplayAttributesForIOF()
     {
       MoveTypeAttributes cuttingMotionAttributes = new MoveTypeAttributes();
       cuttingMotionAttributes.DisplayName = "Cutting motion";
-      System.Drawing.Color color = (System.Drawing.Color)settings.Instance.RenderingSettings.LinearFeedMoveColor.Value;
-      cuttingMotionAttributes.LineDisplayAttributes.Color = color;
       MoveTypeAttributes rapidAttributes = new MoveTypeAttributes();
       rapidAttributes.DisplayName = "Rapid retract motion";
-      System.Drawing.Color color2 = (System.Drawing.Color)settings.Instance.RenderingSettings.RapidMoveColor.Value;
-      rapidAttributes.LineDisplayAttributes.Color = color2;
       // Only the linear feed and rapid traverse move types get entries, so a lookup for any other
       // MoveType finds nothing.
-      toolpathDisplayAttributes = new Dictionary<MoveType, MoveTypeAttributes>() { { MoveType.LinearFeedMove, cuttingMotionAttributes }, { MoveType.RapidTraverseMove, rapidAttributes } };
-    }
-
+      Dictionary<MoveType, MoveTypeAttributes> attributes = new Dictionary<MoveType, MoveTypeAttributes>() { { MoveType.LinearFeedMove, cuttingMotionAttributes }, { MoveType.RapidTraverseMove, rapidAttributes } };
+      // Colored before it is stored, so a failure here leaves the earlier dictionary in place.
+      ApplySettingsColors(attributes);
+      toolpathDisplayAttributes = attributes;
+      toolpathColorsFollowSettings = true;
+    }
+
+    /// <summary>
+    /// Recolors the entries in place, so entries a caller added for other move types survive.
+    /// Does nothing while there are no settings.
+    /// </summary>
+    private void ApplySettingsColors(Dictionary<MoveType, MoveTypeAttributes> attributes)
+    {
+      if (settings == null)
+      {
+        return;
+      }
+
+      // Read both colors first, so a failing read never leaves only one entry recolored.
+      System.Drawing.Color feedColor = (System.Drawing.Color)settings.Instance.RenderingSettings.LinearFeedMoveColor.Value;
+      System.Drawing.Color rapidColor = (System.Drawing.Color)settings.Instance.RenderingSettings.RapidMoveColor.Value;
+      SetLineColor(attributes, MoveType.LinearFeedMove, feedColor);
+      SetLineColor(attributes, MoveType.RapidTraverseMove, rapidColor);
+    }
+
+    private static void SetLineColor(Dictionary<MoveType, MoveTypeAttributes> attributes, MoveType moveType, System.Drawing.Color color)
+    {
+      MoveTypeAttributes entry;
+      // An entry that a caller removed stays removed.
+      if (attributes.TryGetValue(moveType, out entry))
+      {
+        entry.LineDisplayAttributes.Color = color;
+      }
+    }
+
+    /// <summary>
+    /// A dictionary assigned here belongs to the caller and is not recolored from Settings.
+    /// </summary>
     public Dictionary<MoveType, MoveTypeAttributes> ToolpathDisplayAttributes
     {
       set
       {
         toolpathDisplayAttributes = value;
+        toolpathColorsFollowSettings = false;
       }
       get
       {
